On the sign-in page, an email or login with stray spaces around it, as phone keyboards and pasting often leave, is used exactly as typed. Logging in and opening forgot-password should drop those spaces, visibly in the field too, and treat a spaces-only entry as empty.

EmailOrPellaro hands its text straight to the backing field, and nothing in these lines cleans it up before it is used. Login goes directly to RefreshErrors, and ForgotPassword opens its dialog with, as its comment says, whatever is typed. Autocomplete on a phone commonly leaves a trailing space that the user cannot see, so the credentials request probably carries that space as well. Whether the server tolerates it still has to be checked, but the page should not depend on that.

I want the cleanup at the moment of use, not in the property setter. Trimming in the setter would change the text while someone is still typing and fight the keyboard. Trimming only the arguments of the login call would leave the validator looking at the raw text: its check on this property is IsNullOrEmpty, which a few spaces get past. So a small helper writes the trimmed text back into the property, and both Login and ForgotPassword call it first. In Login it has to run before RefreshErrors, so that the rules judge the same text that is sent afterwards.

With "ann@example.com " in the field, Login today validates the text with its trailing space; with the helper the field becomes "ann@example.com" before validation, and the dialog is prefilled with the same clean value. With three spaces, the emptiness check sees a non-empty string today; afterwards it sees an empty one and the entry counts as missing. A null value stays null because of the conditional call, and text that is already clean is not written again, so no needless change notification should come from it. Spaces inside the text are kept, and the password is left alone, since spaces there may be deliberate.

The comment about the dialog's Email has to change, as it no longer carries the raw text. SolsatoCIdLoginViewModel derives from this class and overrides CreateAccount, so it should pick up the behaviour without changes. Tests should pin down a trailing space, a spaces-only entry that is refused, a null value, and a password with outer spaces that stays intact. The order relies on the field returning the new value right after it is set, which is probably so on the main thread but worth covering in the same tests.

@@ -138,10 +138,27 @@
             set => _emailOrPellaro.Set(value);
         }
 
+        /// <summary>
+        /// Drops spaces around the typed email or login, which phone keyboards and pasting often
+        /// leave behind. Runs when the text is used, so it does not interfere with typing.
+        /// </summary>
+        private void TrimEmailOrPellaro()
+        {
+            var typedValue   = EmailOrPellaro;
+            var trimmedValue = typedValue?.Trim();
+
+            if (trimmedValue != typedValue)
+            {
+                EmailOrPellaro = trimmedValue;
+            }
+        }
+
         private void ForgotPassword()
         {
+            TrimEmailOrPellaro();
+
             // Push adds the dialog over this page instead of replacing the back stack. Email
-            // carries whatever is typed, even when it is empty.
+            // carries the trimmed text, even when it is empty.
             _navigationService.Push<IForgotPasswordDialogViewModel, ForgotPasswordDialogViewModelParameters>(
                 new ForgotPasswordDialogViewModelParameters
                 {
@@ -186,6 +203,9 @@
 
         private async void Login()
         {
+            // Trimmed before validation, so that an entry of spaces only counts as empty.
+            TrimEmailOrPellaro();
+
             // Re-runs CIdLoginViewModelValidator's rules. An empty field, or a password shorter
             // than five characters, stops here before any tracking.
             RefreshErrors();
